Validating a name tree node checks each node almost in isolation. Limits only has to hold two entries, so a tree whose ranges run backwards, overlap between sibling kids or fall outside the parent's range passes without a word, as does a kid with no Limits or a node holding both kids and names. Readers use those ranges to find a key, so such a tree hides entries. Validation should report each of these faults with a readable message. Ranges whose strings go beyond printable ASCII should not be compared. Existing checks and well-formed trees must behave as they do now.

The validation of a name tree node treats Limits as a pair to be counted and nothing more. It reports when the count is not 2, then loops over the strings, puts each into a local called limit and does nothing with it. The kids loop is just as narrow: it takes each kid, and if it is not null it calls Validate on it. Nothing compares a kid with its neighbour or with the node that holds it.

That matters because Limits is what makes a name tree searchable. A reader looking for a key goes down only into the kid whose range covers it. If the range is wrong, the key is still stored but a search never reaches it. NameDictionaryElement validates its named destinations, embedded files, scripts and several other trees this way, so a bad range there means a dead link or a missing attachment in a file that has just passed.

Take a node whose Limits holds "m" and "c". Today ncount is 2, the count check is satisfied, the loop reads both strings and the node is accepted. With the new check the pair becomes a range, the ordinal comparison of "m" against "c" is above zero, and the node gets the message that Limits runs backwards, from 'm' to 'c'.

Now take a parent with Limits "a" to "k" and two kids, "a" to "f" and "e" to "p". Each kid holds two strings, so the Limits count has nothing against them today. Under the new rules the second kid, at position 1, is reported twice: 'p' lies past the parent's 'k', and 'e' does not come after the 'f' where the first kid ends. These are separate faults with separate repairs, so I want both messages.

The comparison between nodes belongs in the parent. A kid does not know its siblings or the node above it, and Validate takes only the validation object, so there is no way to tell it without new state on the element. The parent already walks its kids, so I have it remember them and compare them at the end. The new checks a node makes purely on itself are that its own range does not run backwards and that it does not hold both kids and names.

The timing needs care. EntryLimits is probably cached on first access like the kids array, and the array getters may well report type problems through ValidationContext while they build. If the parent read a kid's Limits before that kid's own Validate ran, the array would be built without a context and an existing report could vanish. So I only collect kids in the loop and read their Limits after the recursion and after the node's own Limits step.

For the same reason I keep the loop that reads each limit into an unused local. It looks dead, but the read happens while the context is set on the backing array, and that may be how a wrong item type gets noticed. Dropping it for tidiness would risk losing a report, so it stays, with a comment saying why, and the comparison happens separately.

The collected list keeps null kids as well. That way a list index is also the position in the Kids array, and both the position passed to Start and the number in the message point at the right slot. Null kids are skipped when comparing, just as the recursion skips them today.

Comparing strings is the delicate part. Name tree keys are ordered by their stored bytes, while here I have decoded strings. For printable ASCII the two orders agree, but for characters beyond that the decoded order can differ from the byte order, and keys that are really binary identifiers would produce noise. I therefore build a range only when both strings lie between space and tilde, and leave any other pair unjudged. A false alarm on a sound file is worse than a missed one here. One gap remains: a pair of ASCII keys stored in different encodings could still compare differently from their bytes, which I accept as rare.

For overlap I keep the furthest upper end seen so far, not simply the previous kid. With kids "a" to "m", "b" to "c" and "d" to "e", comparing neighbours alone would flag only the second, although the third also sits inside the first. Measuring against the highest end catches both. Equal ends count as overlap too, since a key may appear only once in a tree.

A few choices keep the output from repeating itself. A node whose own range is backwards is reported once and then not used to measure its kids, because nothing would fit in it. A backwards kid is skipped by the parent, since its own validation already says so. The parent check is containment, not exact equality: a range that is too wide costs a search some time, while one that is too narrow hides keys. For a node with both kinds of content I report only when both arrays have items, so an empty leftover array causes no complaint.

I considered checking the keys in a leaf's Names against its Limits as well. That needs the text of each key, and this code only asks whether an item has a string atom. I would rather leave that out than guess at how the text is read. I also do not report a root that carries Limits, because a node validated on its own cannot tell whether it is the root.

Reporting goes through ReportException, which the catch block already uses with this node and an exception. The other reporters I know of here describe wrong counts and wrong item types, and neither fits a sentence about ranges. I pass a new InvalidOperationException carrying the message and never throw it, so one fault does not cut off the checks after it. Naming Kids, Names or Limits again through Start before reporting should attach the message to the right entry; it is probably harmless to start an entry a second time, but that deserves a check.

Tests should pin down the backwards pair, the overlapping siblings with the nested third kid, the kid outside its parent, the kid without Limits, and a node holding both kinds of content, each giving its own message. Just as important are the silent cases: a sound two-level tree, a single leaf without Limits validated on its own, ranges with accented or binary strings, and an empty Kids array beside filled Names. A Limits array with three strings should still give its count report and no range message on that node. Documents with broken trees will show more reports than before, which is the point.

@@ -3,10 +3,13 @@
  * nodes), Names (a flat key/value array) and Limits (a string array) as typed views that are built
  * on first access and cached. Validate walks the node, recursing into each non-null kid, checking
  * that Names has an even length with string keys at even positions and T values at odd ones, and
- * checking that Limits has exactly two entries. NamesFactory picks how each Names slot is wrapped
- * by position parity. KidsFactory hands the node's ElementFactory to every child, so values deeper
- * in the tree are built the same way as at the root. Each validation step sets ValidationContext
- * on the element it touches and clears it again in a finally block.
+ * checking that Limits has exactly two entries. It then checks the shape of the tree: a node may
+ * not hold both kids and names, every kid needs Limits, and the key ranges given by Limits must
+ * run upwards, follow one another without overlap and lie within the range of the parent.
+ * NamesFactory picks how each Names slot is wrapped by position parity. KidsFactory hands the
+ * node's ElementFactory to every child, so values deeper in the tree are built the same way as at
+ * the root. Each step that validates an entry sets ValidationContext on the element it touches and
+ * clears it again in a finally block; the shape checks come last and set no context on the kids.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
 			return PDFVersion.None;
 		}
 
+		/// <summary>
+		/// Checks Kids, Names and Limits in that order, and last how the key ranges of this node
+		/// and its kids fit together. Faults between nodes are reported on the parent, because a
+		/// kid knows neither its siblings nor the node above it.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				// Returning here still runs the finally block, so Finish is called even when Start
@@ -60,6 +68,9 @@
 				base.Validate(validation);
 				this.ValidationContext = validation;
 				int count;
+				// One slot per Kids item, null ones included, so that an index into this list is
+				// also the position in the Kids array.
+				List<NameTreeNodeElement<T>> children = new List<NameTreeNodeElement<T>>();
 
 				Element item;
 				validation.Start(Names.Kids);
@@ -69,6 +80,7 @@
 						kids.ValidationContext = validation;
 						for (int n = 0, nn = kids.Count; n < nn; ++n) {
 							NameTreeNodeElement<T> kid = kids[n];
+							children.Add(kid);
 							if (kid != null)
 								kid.Validate(validation);
 						}
@@ -129,17 +141,135 @@
 						if (ncount != 2)
 							validation.ReportIncorrectNumberOfEntries(2, ncount);
 						for (int n = 0; n < ncount; ++n) {
+							// Only the read matters here, as it happens while the context is set.
+							// How the strings compare is checked in ValidateTreeShape.
 							string limit = limits[n];
 						}
 					} finally {
 						this.mEntryLimits.ValidationContext = null;
 					}
 				}
+
+				// Every kid has been validated by now, so reading its Limits again cannot get in
+				// the way of the checks it makes on itself.
+				this.ValidateTreeShape(validation, children, names, limits);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
 				this.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks what the entries do not show one by one: that the node holds kids or names but
+		/// not both, that its own range runs upwards, and that the ranges of its kids fit.
+		/// </summary>
+		private void ValidateTreeShape(Validation validation, List<NameTreeNodeElement<T>> children, ArrayElement<Element> names, IList<string> limits) {
+			// An empty array next to a filled one does no harm and is let through.
+			if (children.Count > 0 && names != null && names.Count > 0) {
+				validation.Start(Names.Names);
+				this.ReportTreeShape(validation, "A name tree node must not hold both Kids and Names.");
+			}
+
+			KeyRange own = KeyRange.FromLimits(limits);
+			if (own != null && own.IsReversed) {
+				validation.Start(Names.Limits);
+				this.ReportTreeShape(validation, string.Format("Limits runs backwards, from '{0}' to '{1}'.", own.Low, own.High));
+				// Nothing fits in a backwards range, so measuring the kids against it would only
+				// repeat the same fault once per kid.
+				own = null;
+			}
+			this.ValidateKidRanges(validation, children, own);
+		}
+
+		/// <summary>
+		/// Checks that every kid has Limits, lies within the range of this node when that is known,
+		/// and starts after all the kids before it.
+		/// </summary>
+		private void ValidateKidRanges(Validation validation, List<NameTreeNodeElement<T>> children, KeyRange own) {
+			if (children.Count == 0)
+				return;
+			validation.Start(Names.Kids);
+			// The range reaching furthest so far, which need not be that of the previous kid.
+			KeyRange highest = null;
+			for (int n = 0; n < children.Count; ++n) {
+				NameTreeNodeElement<T> kid = children[n];
+				if (kid == null)
+					continue;
+				validation.Start(n);
+				IList<string> limits = kid.EntryLimits;
+				if (limits == null) {
+					this.ReportTreeShape(validation, string.Format("Kid {0} has no Limits.", n));
+					continue;
+				}
+				// A wrong count or a backwards range is reported by the kid itself.
+				KeyRange range = KeyRange.FromLimits(limits);
+				if (range == null || range.IsReversed)
+					continue;
+				if (own != null && !own.Contains(range))
+					this.ReportTreeShape(validation, string.Format("Kid {0} covers '{1}' to '{2}', outside the parent range '{3}' to '{4}'.", n, range.Low, range.High, own.Low, own.High));
+				if (highest != null && !range.StartsAfter(highest))
+					this.ReportTreeShape(validation, string.Format("Kid {0} starts at '{1}', but an earlier kid ends at '{2}'.", n, range.Low, highest.High));
+				if (highest == null || string.CompareOrdinal(range.High, highest.High) > 0)
+					highest = range;
+			}
+		}
+
+		/// <summary>
+		/// The exception only carries the message and is never thrown, so later checks still run.
+		/// </summary>
+		private void ReportTreeShape(Validation validation, string message) {
+			validation.ReportException(this, new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// The lowest and highest key of a node, as given by its Limits.
+		/// </summary>
+		private sealed class KeyRange {
+			public readonly string Low;
+			public readonly string High;
+
+			private KeyRange(string low, string high) {
+				this.Low = low;
+				this.High = high;
+			}
+
+			/// <summary>
+			/// Returns null when Limits is not a pair or when its strings cannot be compared safely.
+			/// </summary>
+			public static KeyRange FromLimits(IList<string> limits) {
+				if (limits == null || limits.Count != 2)
+					return null;
+				string low = limits[0];
+				string high = limits[1];
+				return IsComparable(low) && IsComparable(high) ? new KeyRange(low, high) : null;
+			}
+
+			public bool IsReversed {
+				get { return string.CompareOrdinal(this.Low, this.High) > 0; }
+			}
+
+			public bool Contains(KeyRange other) {
+				return string.CompareOrdinal(this.Low, other.Low) <= 0 && string.CompareOrdinal(other.High, this.High) <= 0;
+			}
+
+			public bool StartsAfter(KeyRange other) {
+				return string.CompareOrdinal(this.Low, other.High) > 0;
+			}
+
+			/// <summary>
+			/// Keys are ordered by their stored bytes. Outside printable ASCII the order of the
+			/// decoded characters can differ from that, so such keys are left alone.
+			/// </summary>
+			private static bool IsComparable(string key) {
+				if (key == null)
+					return false;
+				foreach (char c in key) {
+					if (c < ' ' || c > '~')
+						return false;
+				}
+				return true;
 			}
 		}
 
